Bidi responses from a print queue never reach managed code. PrinterQueue lets callers send a bidi query, and it already has a handler and a private event for the response. But nothing connects that handler to the library queue's response callback, and the event cannot be subscribed from outside. A caller can send queries but has no way to hear the answers. Callers should be able to subscribe to bidi responses on a queue and receive the response text and status. The subscription to the library should exist only while someone is listening.

PrinterQueue wraps a PrinterExtensionLib.PrinterQueue and forwards SendBidiQuery straight to it. Further down the class is a method named _queue_OnBidiResponseReceived taking a response string and an int status. It checks a private event _onBidiResponseReceived and, if that is non-null, invokes it with a PrinterQueueEventArgs built from those two values. Nothing ever calls that method. The constructor stores the queue and does nothing else. The event is private, so no code outside the class can attach to it, and nothing inside attaches to it either. The whole response path is dead: a query goes out, and the answer is dropped by the library because nobody listens.

The naming tells me what was intended. PrinterExtensionManager subscribes _manager_OnPrinterQueuesEnumerated to _manager.OnPrinterQueuesEnumerated, following the field_EventName convention. So _queue_OnBidiResponseReceived is almost certainly meant for a library event called OnBidiResponseReceived on the queue object. Its parameter list, a string and an int, probably matches that event's delegate. I will wire it the same way the manager does, with a method group on +=.

Subscribing once in the constructor, as the manager does, is simpler but a poor fit here. PrinterExtensionContext.Queue creates a fresh PrinterQueue on every read. A PrinterQueue is therefore short-lived and plentiful in a way the single manager is not. If every wrapper subscribed in its constructor, each read of Queue would leave another live COM event sink on the same library queue. Every bidi response would then run the callback once per wrapper ever created, and most of those runs would find no handler to raise. Instead, the wrapper subscribes to the library only while at least one managed handler is attached. It unsubscribes when the last one is removed. That needs custom add and remove accessors on a public event.

For the public event I keep the name OnBidiResponseReceived. It mirrors the manager's OnPrinterQueuesEnumerated and the library's own event, and it matches the handler's name. The backing store stays _onBidiResponseReceived, but it becomes a plain delegate field rather than a private field-like event. A custom event with accessors needs an explicit backing field, and a private event adds nothing over a field. The handler keeps raising with this as sender and a PrinterQueueEventArgs made from the response string and the status, exactly as it does now. A failing hrStatus is passed through unchanged, not turned into an exception, because the callback has no caller to throw to.

Threading matters. The library probably calls back on a thread other than the one adding handlers. The add accessor, the remove accessor and the callback all touch the delegate field. The accessors also touch a new flag recording whether the wrapper is currently subscribed to the library. I guard both with a private lock object. The callback copies the delegate under the lock and invokes the copy outside it. That way a handler that removes itself, or sends another query, does not deadlock or race with a concurrent add or remove.

The accessors decide by the state of the delegate, not by counting. In add, after combining, the wrapper subscribes to the library if it is not yet subscribed and the delegate is now non-null. Adding null leaves the delegate null, so it does not create a library subscription. In remove, after subtracting, the wrapper unsubscribes if it is subscribed and the delegate has become null. Removing a handler that was never added leaves the delegate as it was, so it does not tear down a subscription other handlers still need. Adding the same handler twice works as ordinary events do: it runs twice, and one removal leaves one copy and keeps the library subscription alive.

Two examples. Under the present lines, a caller reads context.Queue, sends a query, and the library later reports a response with status 0. The library queue has no subscriber, so _queue_OnBidiResponseReceived never runs and the caller sees nothing, whatever handlers it might want to attach. Under the new lines, the caller casts the queue to PrinterQueue and attaches a handler. The wrapper then subscribes to the library event. When the response arrives with status 0, the handler receives the wrapper as sender and a PrinterQueueEventArgs carrying that response text and 0. If the caller then removes its only handler, the delegate becomes null, the wrapper unsubscribes from the library, and a later response reaches nobody, as before.

The cast is a compromise I accept deliberately. Queue is typed as Types.IPrinterQueue, and that interface lives in the Types namespace outside this class. It probably does not declare a bidi event; if it did, the present class with only a private event would not satisfy it. Adding the event to the interface would be friendlier. But it would force every other implementation of that interface to change, and it reaches beyond this wrapper. PrinterQueue is public and sealed, so callers can reach the event through a cast, and nothing that uses the interface today changes.

Because Queue builds a new wrapper on each read, handlers belong to the wrapper they were attached to. A caller who reads Queue again and removes a handler from the second wrapper removes nothing from the first, and the first stays subscribed. I want that stated next to the existing comment on Queue, which already warns that two reads never return the same object. Sending a query through a different wrapper is harmless: both wrappers sit on the same library queue, so the response still reaches the wrapper that holds the handlers, as far as the library raises its event per queue object.

The SendBidiQuery method also gets a short comment saying where its answer arrives. The file's header describes what each wrapper forwards, so it gains a sentence about the queue forwarding bidi responses while handlers are attached. Otherwise it would say that only the manager forwards a callback as an event. The comment inside the callback about raising nothing when no handler is attached stays true; it now refers to the copied delegate.

Nothing else in PrinterQueue changes. Name, Handle and GetProperties behave as before. SendBidiQuery still forwards its argument untouched, and the constructor still only stores the queue, so creating a wrapper costs no subscription. PrinterExtensionManager and PrinterQueuesEnumeratedEventArgs are untouched. Code that attaches OnPrinterEnumEvent to OnPrinterQueuesEnumerated and enumerates the event arguments keeps compiling and gets the same contexts as today.

Exceptions thrown by a managed handler propagate into the library's callback, just as a throwing OnPrinterQueuesEnumerated handler does today. I leave that alone rather than swallowing errors, to keep the two events consistent.

A test should pin down several things against a fake library queue that counts subscriptions. The first handler subscribes exactly once, and a second handler does not subscribe again. Removing one of two handlers keeps the subscription, and removing the last drops it. Adding null or removing an unknown handler changes nothing. A raised response reaches every attached handler with the wrapper as sender and the same text and status. After all handlers are gone, a raised response reaches none of them.

Finally, a concurrency test should add and remove handlers on several threads while responses are raised. It checks that the subscription flag and the library subscription count agree at the end.

@@ -6,7 +6,9 @@
  * marshals values to and from the library and, for driver properties only, turns lookup failures
  * into FileNotFoundException. Property streams are exposed as System.IO.Stream through
  * PrinterExtensionLibIStreamAdapter, which maps Read, Write and Seek onto the library's IStream
- * calls.
+ * calls. A queue wrapper forwards the library's bidi response callback as its
+ * OnBidiResponseReceived event, and stays subscribed to the library only while at least one
+ * handler is attached.
  */
 using System;
 using System.Collections;
@@ -241,6 +243,17 @@
     {
         private PrinterExtensionLib.PrinterQueue _queue;
 
+        /// <summary>
+        /// Guards the bidi handlers and the library subscription, because the library may report
+        /// bidi responses on a different thread from the one that attaches handlers.
+        /// </summary>
+        private readonly object _bidiLock = new object();
+
+        /// <summary>
+        /// True while this wrapper is subscribed to the library queue's bidi response callback.
+        /// </summary>
+        private bool _subscribedToLibrary;
+
         public string Name
         {
             get { return _queue.Name; }
@@ -248,7 +261,45 @@
 
         public void SendBidiQuery(string bidiQuery)
         {
+            // The response arrives later through OnBidiResponseReceived; it is dropped if no
+            // handler is attached when the library reports it.
             _queue.SendBidiQuery(bidiQuery);
+        }
+
+        /// <summary>
+        /// Raised when the library reports the response to a query sent with SendBidiQuery. The
+        /// wrapper subscribes to the library callback when the first handler is attached and
+        /// unsubscribes when the last one is removed.
+        /// </summary>
+        public event EventHandler<Types.PrinterQueueEventArgs> OnBidiResponseReceived
+        {
+            add
+            {
+                lock (_bidiLock)
+                {
+                    _onBidiResponseReceived += value;
+                    // Adding null leaves the handlers null, so it creates no library subscription.
+                    if (!_subscribedToLibrary && _onBidiResponseReceived != null)
+                    {
+                        _queue.OnBidiResponseReceived += _queue_OnBidiResponseReceived;
+                        _subscribedToLibrary = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_bidiLock)
+                {
+                    _onBidiResponseReceived -= value;
+                    // Removing an unknown handler leaves the others in place, so the library
+                    // subscription is only dropped once no handler remains.
+                    if (_subscribedToLibrary && _onBidiResponseReceived == null)
+                    {
+                        _queue.OnBidiResponseReceived -= _queue_OnBidiResponseReceived;
+                        _subscribedToLibrary = false;
+                    }
+                }
+            }
         }
 
         public IntPtr Handle
@@ -270,15 +321,22 @@
 
         private void _queue_OnBidiResponseReceived(string bstrResponse, int hrStatus)
         {
+            // The handlers are copied under the lock and invoked outside it, so a handler may
+            // attach or remove handlers, or send another query, without blocking.
+            EventHandler<Types.PrinterQueueEventArgs> handlers;
+            lock (_bidiLock)
+            {
+                handlers = _onBidiResponseReceived;
+            }
             // Raises nothing when no handler is attached; otherwise it wraps the response text and
             // status in PrinterQueueEventArgs.
-            if (_onBidiResponseReceived != null )
-            {
-                _onBidiResponseReceived.Invoke(this, new Types.PrinterQueueEventArgs(bstrResponse, hrStatus));
-            }
-        }
-
-        private event EventHandler<Types.PrinterQueueEventArgs> _onBidiResponseReceived;
+            if (handlers != null)
+            {
+                handlers.Invoke(this, new Types.PrinterQueueEventArgs(bstrResponse, hrStatus));
+            }
+        }
+
+        private EventHandler<Types.PrinterQueueEventArgs> _onBidiResponseReceived;
     }
 
     /// <summary>
@@ -370,7 +428,8 @@
         public Types.IPrinterQueue Queue
         {
             // Queue, DriverProperties and UserProperties each build a new wrapper on every read,
-            // so two reads never return the same object.
+            // so two reads never return the same object. Bidi response handlers belong to the
+            // queue wrapper they were attached to, so keep that wrapper to remove them again.
             get { return new PrinterQueue(_context.PrinterQueue); }
         }
 
